The swap check in SwapNationalTeamViewModel repeats itself. The three cases where at least one player has a national team each spell out the same filling-in of player names, the same note handling and the same choice between Warning and WarningComplete. The case conditions also test again what earlier cases have already ruled out. Anyone adjusting the wording or the warning rule has to do it three times and can easily miss one. State the shared part once and keep the conditions down to what decides each case. Notes and statuses shown to the user must stay as they are.

CheckValidation picks one of four cases from whether each player has a national team. Three of them are warnings, and their bodies are nearly identical: take a template, replace ##CURRENT_PLAYER##, ##OTHER_PLAYER## and ##OTHER_NATIONALTEAM##, append the result to the builder, then set ValidationStatus through the same AreFromSameNation expression. The rule that players of one nation give WarningComplete and others give Warning therefore exists in three copies, and nothing ties them together.

The copies also hide the one difference that matters. In the case where only the first player has a team, ##OTHER_NATIONALTEAM## is filled with the first player's team, because that is where the second player goes. In the other two cases it is filled with the second player's team, because that is where the first player goes. Today I have to compare three similar blocks to notice this. If the destination team is an argument, the difference stands at the call and the rest no longer distracts from it.

So I want a private method, AddSwapWarning, which takes the builder, the template and the destination team, fills the three shared placeholders, appends the message and sets the status. The template lookups stay in their branches, since the key and the English fallback are what make each case distinct. I considered setting the status once after the whole chain instead, but the case with no teams sets Invalid, so that would need another condition to keep it out. Keeping the text and its status together in one method is simpler and leaves the fourth case alone.

The case with two teams has one extra placeholder, ##CURRENT_NATIONALTEAM##. I fill it in that branch before the call and do not teach the shared method about it. The other two templates do not get that token filled today, and a localized text that happened to contain it should not start to behave differently. The only consequence is order: this token is now replaced before ##CURRENT_PLAYER## and not after it. That could matter only if a player's displayed name itself contained the literal token, or the first player's team string contained ##CURRENT_PLAYER##, neither of which I regard as a real input.

The conditions can shrink along with the bodies. Once the case with both teams set has failed, knowing that the first player has a team already means the second has none. Once that has failed too, the first player has no team, so only the second needs testing. What remains is the case with neither, which is a plain else. The chain still covers all four combinations, in the same order, and each combination lands in the same branch as before.

Take Adams on team North and Baker with no team, with the English fallback text. The present second branch writes "'Adams' won't be in any national team and 'Baker' will be moved to 'North'", and the status is WarningComplete if their nation IDs match, Warning if not. Under the new lines the shorter condition selects the same branch, North is passed as the destination, and the text and status come out the same. If Baker is on South instead, North goes in for ##CURRENT_NATIONALTEAM## first and South is passed on, giving "'Adams' will be moved to 'South' national team, and 'Baker' will be moved to 'North'", again as today.

The new method dereferences both players and the destination team, just as the inline lines do. Each call sits under a condition that establishes the team it passes, and the branch conditions themselves already dereference both players. ValidationStatus is still assigned inside the branch, ahead of the final assignment to Notes, so the relative order of those two assignments does not move. The method is private, and the other view model that holds a SwapNationalTeamViewModel and exposes it as a property has nothing to adapt to.

A test should pin all four combinations of present and missing teams, checking both Notes and ValidationStatus, and run the three warning cases with matching and with differing nation IDs. The case where only the first player has a team deserves the closest look, because passing the wrong team there would be the easiest slip. Two players on the same team are worth including as well, since they also enter the first branch before the method finishes.

@@ -169,32 +169,22 @@
             if (this.player.NationalTeam != null && this.NewPlayer.NationalTeam != null)
             {
                 message = LanguageText.GetTextOrFallback("/MainWindow/Swap/Messages/PlayerWillSwapNationalTeams/@Name", $"'##CURRENT_PLAYER##' will be moved to '##OTHER_NATIONALTEAM##' national team, and '##OTHER_PLAYER##' will be moved to '##CURRENT_NATIONALTEAM##'");
-                message = message.Replace("##CURRENT_PLAYER##", this.player.DisplayedName);
                 message = message.Replace("##CURRENT_NATIONALTEAM##", this.player.NationalTeam.ToString());
-                message = message.Replace("##OTHER_PLAYER##", this.NewPlayer.DisplayedName);
-                message = message.Replace("##OTHER_NATIONALTEAM##", this.NewPlayer.NationalTeam.ToString());
-                builder.AppendLine(message);
-                this.ValidationStatus = this.AreFromSameNation(this.player, this.newPlayer) ? SwapValidationStatus.WarningComplete : SwapValidationStatus.Warning;
-            }
-            else if(this.player.NationalTeam != null && this.NewPlayer.NationalTeam == null)
+                this.AddSwapWarning(builder, message, this.NewPlayer.NationalTeam);
+            }
+            else if (this.player.NationalTeam != null)
             {
                 message = LanguageText.GetTextOrFallback("/MainWindow/Swap/Messages/PlayerWontBeOnNationalTeam/@Name", $"'##CURRENT_PLAYER##' won't be in any national team and '##OTHER_PLAYER##' will be moved to '##OTHER_NATIONALTEAM##'");
-                message = message.Replace("##CURRENT_PLAYER##", this.player.DisplayedName);
-                message = message.Replace("##OTHER_PLAYER##", this.NewPlayer.DisplayedName);
-                message = message.Replace("##OTHER_NATIONALTEAM##", player.NationalTeam.ToString());
-                builder.AppendLine(message);
-                this.ValidationStatus = this.AreFromSameNation(this.player, this.newPlayer) ? SwapValidationStatus.WarningComplete : SwapValidationStatus.Warning;
-            }
-            else if (this.player.NationalTeam == null && this.NewPlayer.NationalTeam != null)
+                // Here the second player is the one who moves, so the destination is the first
+                // player's team.
+                this.AddSwapWarning(builder, message, this.player.NationalTeam);
+            }
+            else if (this.NewPlayer.NationalTeam != null)
             {
                 message = LanguageText.GetTextOrFallback("/MainWindow/Swap/Messages/OtherPlayerWontBeOnNationalTeam/@Name", $"'##CURRENT_PLAYER##' will be moved to '##OTHER_NATIONALTEAM##' national team, and '##OTHER_PLAYER##' won't be in any national team");
-                message = message.Replace("##CURRENT_PLAYER##", this.player.DisplayedName);
-                message = message.Replace("##OTHER_PLAYER##", this.NewPlayer.DisplayedName);
-                message = message.Replace("##OTHER_NATIONALTEAM##", this.NewPlayer.NationalTeam.ToString());
-                builder.AppendLine(message);
-                this.ValidationStatus = this.AreFromSameNation(this.player, this.newPlayer) ? SwapValidationStatus.WarningComplete : SwapValidationStatus.Warning;
-            }
-            else if (this.player.NationalTeam == null && this.NewPlayer.NationalTeam == null)
+                this.AddSwapWarning(builder, message, this.NewPlayer.NationalTeam);
+            }
+            else
             {
                 // With neither team set there is nothing to exchange, so the pick is rejected.
                 builder.AppendLine(LanguageText.GetTextOrFallback("/MainWindow/Swap/Messages/PlayersNotInNationalTeam/@Name", "None of the selected players is in a national team, so there is nothing here to swap!"));
@@ -215,6 +205,20 @@
             this.Notes = builder.ToString();
         }
 
+        /// <summary>
+        /// Fills both player names and the destination team into the template, appends the result
+        /// to the builder and sets the matching warning status. Both players must be set.
+        /// </summary>
+        private void AddSwapWarning(StringBuilder builder, String template, Team destinationTeam)
+        {
+            String message = template.Replace("##CURRENT_PLAYER##", this.player.DisplayedName);
+            message = message.Replace("##OTHER_PLAYER##", this.NewPlayer.DisplayedName);
+            message = message.Replace("##OTHER_NATIONALTEAM##", destinationTeam.ToString());
+            builder.AppendLine(message);
+
+            this.ValidationStatus = this.AreFromSameNation(this.player, this.newPlayer) ? SwapValidationStatus.WarningComplete : SwapValidationStatus.Warning;
+        }
+
         private Boolean AreFromSameNation(Player playerA, Player playerB)
         {
             if (playerA == null && playerB != null)
